The rule for which character of a relationship may be the target and which the other one is spelled out twice in RelationshipEvent: once when a relationship is checked for eligibility, and again when the partners are assigned. Each copy is a nested set of branches over the active requirements. Nothing keeps the two in step, so a later change to one could admit a relationship under one rule and assign its roles under another. We want the rule for a single order stated once and followed by both steps, with eligibility results and assigned partners exactly as they are today.

The event has two character requirements, and both depend on role. TargetRequirement is checked as (target, other) and CharacterObjectRequirement as (other, target). For any one order of two characters the question is simple: do the active requirements hold when this character is the other side and that one is the target? The present code never asks it in that form. It works the answer out afresh in each combination of active flags, and it does so in two methods.

In SetRelationship, the locals start with Partner2 as target and Partner1 as nonTarget, and a tree over TargetRequirement.Active and CharacterObjectRequirement.Active decides whether to swap them. The tree contains the same two swap assignments three times, under three different conditions. All three ask whether the reversed order passes whichever requirements are active.

RequirementsFullfilled has the same tree with the flags nested the other way round, and in each active branch it tries both orders. With both requirements active it correctly demands that they hold for the same assignment. With one active, either character may meet it in its role. With none active, characterRequired is simply true. These are again all instances of the single-order question, asked once per order and joined with an or.

The results agree today, so I am not chasing a wrong outcome. The trouble is that the agreement rests on six pair conditions across two differently shaped trees being maintained together. The (target, other) and (other, target) argument orders are easy to transpose, and a slip in one branch would compile and only show up for events with that particular combination of flags. If eligibility and assignment drifted apart, an event could be accepted because A suits the target role and then hand its outcomes to B.

I will state the rule in one private method, MeetsCharacterRequirements, taking nonTarget and target in that order. It returns true when each requirement is either inactive or satisfied for its role. Written as two clauses of the form "not active, or passes", joined with an and, it covers all four flag combinations without any nesting, and the argument transposition appears in exactly one place.

RequirementsFullfilled then becomes the relationship check plus that method called for RelatedCharacter1 and RelatedCharacter2, or for the reverse. It matters that the or sits between whole orders and not between individual requirements. Suppose both are active and, in a relationship of A and B, A meets CharacterObjectRequirement as the other side and also TargetRequirement as target, while B meets neither. Today neither order holds both, so characterRequired stays false. Under the new lines, A as other with B as target fails on the target clause, B as other with A as target fails on the character clause, and the result is still false. Testing each requirement separately against either character would wrongly give true.

SetRelationship needs one extra condition. With no character requirement active, the shared method passes every order, since nothing restricts it. The present tree does nothing in that case and leaves the drawn order alone. If I swapped whenever the method passed, an event without character requirements would always reverse its draw. With an even draw the odds would be the same, but the partners for a given draw would not be, and the meaning of the draw would be turned round for no reason. So the swap also requires that at least one of the two requirements is active.

Take a concrete draw: Partner1 is A, Partner2 is B, and only TargetRequirement is active. If A passes as target against B, the present inner branch sets target to A and nonTarget to B, so the fields finish as Partner1 = B and Partner2 = A. Under the new lines at least one requirement is active, the character clause is skipped as inactive, the target clause passes for A, and the same swap follows. If A does not pass, both versions keep B as target, whether or not B itself passes.

I considered swapping only when the drawn order fails and the reverse passes, which reads more naturally. It would change results, though: when both orders pass, the present code always takes the reversed one, and that variant would keep the drawn one. The doc comment on SetRelationship describes the current preference, so I keep it and only reword that sentence to name the shared check and the need for an active requirement.

I also considered having RequirementsFullfilled choose and remember an order for SetRelationship to use. That would make a query write state into the event, and the event is a ScriptableObject asset, possibly checked against many relationships before one is chosen. Assigning the partners separately is the better arrangement. HubsceneEventManager calls SetRelationship with a relationship when adding an event, so its signature and its resulting partners must stay as they are, and they do.

The order of evaluation shifts slightly. With both requirements active, SetRelationship currently asks TargetRequirement first and then CharacterObjectRequirement, whereas the shared method asks the character side first, as RequirementsFullfilled already does. The combined answer does not depend on this as long as the pair checks are plain queries. They are probably that, judging by their name and by how freely the present branches call them, but it is worth a quick look before relying on it.

There is a smaller difference when neither requirement is active: RequirementsFullfilled will now read RelatedCharacter1 and RelatedCharacter2 to pass them along, where today that branch reads nothing. The inactive clauses short-circuit, so no pair check runs on them, and a relationship with its two characters gets the same true as before. The relationship check still runs first and still has to pass for the method to return true.

A few comments should follow the code. The header can say that both methods use the same check per order. The note on the two requirement fields should say that an inactive one places no condition on its side, since the shared method now rests on exactly that. The comment on partner normalization remains true, because the locals and the final assignments to Partner1 and Partner2 stay where they are.

Tests should pin all four flag combinations, each with pairs that pass in the first order only, the second only, both and neither. For RequirementsFullfilled the telling case is the one where the two requirements pass only in conflicting orders, which must be false. For SetRelationship, the random draw probably needs controlling or repeating; the useful assertions are that a relationship with exactly one valid order always ends in that order, and that with no active requirement the drawn order is left untouched.

@@ -1,6 +1,7 @@
 /*
  * A hub-scene event built around one relationship between two characters. RequirementsFullfilled
- * decides whether a relationship qualifies in either character order. SetRelationship then assigns
+ * decides whether a relationship qualifies in either character order, and SetRelationship uses the
+ * same per-order check, MeetsCharacterRequirements, to choose the roles. SetRelationship assigns
  * the partners so that Partner2 is the outcome target. ExecuteEvent applies outcomes to Partner2
  * alone when TargetedOutcome is set, otherwise to both, and relationship changes go to the stored
  * relationship. Saving keeps only IDs; loading copies the requirement settings from the database's
@@ -17,6 +18,7 @@
     /// <summary>
     /// TargetRequirement must be met by the target, checked as (target, other).
     /// CharacterObjectRequirement must be met by the other character, checked as (other, target).
+    /// An inactive requirement places no condition on its side.
     /// </summary>
     public ObjectRequirements.ObjectRequirementStruct TargetRequirement;
     public ObjectRequirements.ObjectRequirementStruct CharacterObjectRequirement;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// UtilityClass.RandomChance(50) picks the starting order, with Partner2 as the default target.
-    /// Partner1 becomes the target only if it passes the active checks in that role; otherwise the
+    /// Partner1 becomes the target only if a character requirement is active and the swapped order
+    /// passes MeetsCharacterRequirements; otherwise the
     /// random order stands, whether or not it passes. For example, with order A, B and only
     /// TargetRequirement active, if A passes as target the result is Partner1 = B and Partner2 = A.
     /// </summary>
@@ -61,43 +64,12 @@
         Character target = Partner2;
         Character nonTarget = Partner1;
 
-        if (TargetRequirement.Active)
-        {
-            if (CharacterObjectRequirement.Active)
-            {
-                // With both requirements active, the swap needs Partner1 to pass as target and
-                // Partner2 to pass as the other character.
-                if (TargetRequirement.DoesPairCharacterFulfillRequirements(Partner1, Partner2) && CharacterObjectRequirement.DoesPairCharacterFulfillRequirements(Partner2, Partner1))
-                {
-                    target = Partner1;
-                    nonTarget = Partner2;
-                }
-
-            }
-            else
-            {
-                if (TargetRequirement.DoesPairCharacterFulfillRequirements(Partner1, Partner2))
-                {
-                    target = Partner1;
-                    nonTarget = Partner2;
-                }
-            }
-
-        }
-        else
-        {
-            if (CharacterObjectRequirement.Active)
-            {
-                // With only the character requirement active, the swap happens when Partner2 meets
-                // it as the other character, which makes Partner1 the target.
-                if (CharacterObjectRequirement.DoesPairCharacterFulfillRequirements(Partner2, Partner1))
-                {
-                    target = Partner1;
-                    nonTarget = Partner2;
-                }
-
-
-            }
+        // Without an active requirement every order passes, so the random order is left alone.
+        bool anyRequirementActive = TargetRequirement.Active || CharacterObjectRequirement.Active;
+        if (anyRequirementActive && MeetsCharacterRequirements(Partner2, Partner1))
+        {
+            target = Partner1;
+            nonTarget = Partner2;
         }
 
         // Normalizes the fields so Partner1 is the other character and Partner2 the target, which
@@ -107,6 +79,16 @@
 
     }
 
+    /// <summary>
+    /// Checks one order of the two characters. Inactive requirements are skipped, so the order
+    /// always passes when neither is active.
+    /// </summary>
+    private bool MeetsCharacterRequirements(Character nonTarget, Character target)
+    {
+        return (!CharacterObjectRequirement.Active || CharacterObjectRequirement.DoesPairCharacterFulfillRequirements(nonTarget, target))
+            && (!TargetRequirement.Active || TargetRequirement.DoesPairCharacterFulfillRequirements(target, nonTarget));
+    }
+
     public RelationShip GetRelationship()
     {
         return RelationShip;
@@ -121,47 +103,10 @@
     {
         bool relationRequired = RelationRequirement.DoesRelationShipFullfillRequirements(relationShip);
 
-        bool characterRequired = false;
-
-        if (CharacterObjectRequirement.Active)
-        {
-            if (TargetRequirement.Active)
-            {
-                // Both requirements must hold for the same assignment: one character as the other
-                // side and the other as target, tried both ways round.
-                if ((CharacterObjectRequirement.DoesPairCharacterFulfillRequirements(relationShip.RelatedCharacter1, relationShip.RelatedCharacter2) && TargetRequirement.DoesPairCharacterFulfillRequirements(relationShip.RelatedCharacter2, relationShip.RelatedCharacter1))
-                    || (CharacterObjectRequirement.DoesPairCharacterFulfillRequirements(relationShip.RelatedCharacter2, relationShip.RelatedCharacter1) && TargetRequirement.DoesPairCharacterFulfillRequirements(relationShip.RelatedCharacter1, relationShip.RelatedCharacter2)))
-                {
-                    characterRequired = true;
-                }
-            }
-            else
-            {
-                // Either character may meet the requirement as the other side.
-                if (CharacterObjectRequirement.DoesPairCharacterFulfillRequirements(relationShip.RelatedCharacter1, relationShip.RelatedCharacter2) || CharacterObjectRequirement.DoesPairCharacterFulfillRequirements(relationShip.RelatedCharacter2, relationShip.RelatedCharacter1))
-                {
-                    characterRequired = true;
-                }
-            }
-
-        }
-        else
-        {
-            if (TargetRequirement.Active)
-            {
-                // Either character may meet the requirement as target.
-                if (TargetRequirement.DoesPairCharacterFulfillRequirements(relationShip.RelatedCharacter1, relationShip.RelatedCharacter2) || TargetRequirement.DoesPairCharacterFulfillRequirements(relationShip.RelatedCharacter2, relationShip.RelatedCharacter1))
-                {
-                    characterRequired = true;
-                }
-            }
-            else
-            {
-                characterRequired = true;
-            }
-
-
-        }
+        // Both requirements must hold for the same assignment, so whole orders are tried, both
+        // ways round.
+        bool characterRequired = MeetsCharacterRequirements(relationShip.RelatedCharacter1, relationShip.RelatedCharacter2)
+            || MeetsCharacterRequirements(relationShip.RelatedCharacter2, relationShip.RelatedCharacter1);
 
         return characterRequired && relationRequired;
     }
